A LIKE or NOT LIKE condition cannot say which character escapes wildcards, so its SQL text treats every percent sign or underscore in the value as a wildcard. Looking for the text 50% also finds 500.

Let a caller choose an escape character for such a condition and have it appear in the rendered SQL, and offer a way to turn plain text into a pattern fragment that matches literally. The choice should count in the hash code when set. Conditions without one must keep their present text and hash, other operators should ignore it, and the XML form must stay as it is.

The rendering ends in two branches. Between and Notbetween write two quoted bounds, and everything else, LIKE included, writes the quoted value and stops. The quoting only doubles single quotes, which is right for a literal but says nothing about pattern characters. So the value of a LIKE condition goes out as a pattern, and the condition has no place to record that some of its percent signs or underscores are meant as ordinary characters.

Take a field Discount, the Like operator and the value 50%. The present lines give Discount LIKE '50%', which accepts 50%, but also 500 and 50 euro. A caller could put an exclamation mark before the percent sign, giving '50!%', but without an ESCAPE clause the database sees the mark as one more character to match. Brackets around the wildcard would work on some databases, yet that is dialect behaviour, while ESCAPE is the standard SQL way to state the intent.

I therefore want an optional character on the condition itself, named EscapeCharacter, and a nullable char fits best. Null means that nobody has asked for escaping, and no real character has to be set aside as a marker. With it set to an exclamation mark and the value 50!%, the new lines give Discount LIKE '50!%' ESCAPE '!'. Left null, the value 50% still gives exactly Discount LIKE '50%', because the clause is written only when the character has a value.

Setting the character alone leaves every caller to write the same loop, and the easy mistake there is forgetting to escape the escape character itself. So I also add a public static helper, EscapeLikeText, next to the rendering. It puts the chosen character before each percent sign, underscore, opening bracket and occurrence of itself. With an exclamation mark, 50% becomes 50!% and a!b_ becomes a!!b!_. The opening bracket belongs in the set because some dialects start a character class with it. Null or empty text yields an empty string, in line with the quoting, which also treats null as empty.

I decide against escaping inside the rendering automatically. A value such as 50% may well be a deliberate prefix search, and the condition cannot tell that apart from a literal percent sign. Rewriting it would change what existing callers get. The helper leaves the decision with the caller, who escapes the typed text first and then adds the wildcards that are really meant, for example a trailing percent sign after 50!% for a literal prefix search.

A property also seems safer than another constructor. There is probably already a constructor that takes two plain objects as range bounds, and an overload ending in a char could capture calls that pass a char as the upper bound. That would change meaning without any compile error. A property has no such effect, and it is how the null-handling text next to it can be set as well.

The clause has to depend on the operator. The branch that writes a single value serves equality and the ordering comparisons too, and ESCAPE after any of those is invalid SQL. I check for Like and Notlike there, so a character left on a condition whose operator is later changed does no harm to its text. The character goes through the same quoting as the value, so a single quote chosen as the escape character comes out doubled inside its quotes, as SQL expects.

The hash code sums the values that are set, so I add the character's hash under the same rule. Two conditions with the same pattern but different escape characters mean different things, and if anything uses the hash to tell conditions apart, they should normally differ. When no character is set nothing is added, and the sum is what it is today. FieldComparisonCondition derives from this class and has its own GetHashCode, so whether it picks up the new part depends on whether it calls the base, which still has to be checked.

Serialization needs some care. ConditionGroup names this class as an XML array item, so a new element would alter documents written through it. I mark the property XmlIgnore, like the null-handling one beside it, and mend the header remark that lists the excluded properties. The price is that the character is lost in an XML round trip, so I say that in the property's comment. The class is probably binary-serializable as well, so the new field carries OptionalField, which lets data saved without it load with null.

Tests should pin the exact text for Like and Notlike with and without the character, the single quote as escape character, and an Equals condition with a character set, which must show no ESCAPE. The helper deserves cases for each of the four escaped characters, for plain text that passes through untouched, and for null. One more check should confirm that the hash is unchanged while the character is null. Code that builds the real command from parameters probably lives elsewhere and will need to honour the new property separately; this change covers only the condition and its own text.

@@ -3,9 +3,11 @@
  * and NOT BETWEEN, with optional functions and a declared value type. Constructors chain so the
  * richest one fills operator, field id, value, functions and DbType in turn. The Type setter
  * admits only ten operators, and ToString renders the condition as SQL text with single-quoted
- * literals. The parameter and null-handling properties are excluded from XML serialization.
+ * literals. The parameter, null-handling and escape character properties are excluded from XML
+ * serialization.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using log4net;
 using System.Xml.Serialization;
@@ -60,6 +62,10 @@
 					hashCode += _lastValue.GetHashCode();
 				}
 			}
+			// The same pattern means something else under another escape character.
+			if (_escapeCharacter.HasValue) {
+				hashCode += _escapeCharacter.Value.GetHashCode();
+			}
 			return hashCode;
 		}
 		#endregion OVERRIDE METHODS
@@ -86,6 +92,13 @@
 		/// </summary>
 		private NullableField _nullableField = NullableField.NotNullable;
 		private string _nullValue = string.Empty;
+
+		/// <summary>
+		/// Null when no ESCAPE clause is wanted. Optional, so that data serialized without this
+		/// field can still be read.
+		/// </summary>
+		[OptionalField]
+		private char? _escapeCharacter = null;
 		#endregion FIELDS
 		#region PROPERTIES
 
@@ -152,6 +165,17 @@
 			get { return _nullValue; }
 			set { _nullValue = value; }
 		}
+
+		/// <summary>
+		/// Character that makes a following wildcard literal in a LIKE or NOT LIKE pattern. Other
+		/// operators ignore it. It is not written to XML, so it has to be set again after
+		/// reading a condition back.
+		/// </summary>
+		[XmlIgnore]
+		public char? EscapeCharacter {
+			get { return _escapeCharacter; }
+			set { _escapeCharacter = value; }
+		}
 		#endregion PROPERTIES
 
 		#region CONSTRUCTORS
@@ -216,7 +240,8 @@
 		/// <summary>
 		/// Appends the field, the operator and the quoted literal in that order. For example, a
 		/// field Price with Greaterthan and 10 gives Price &gt; '10', and Between with 1 and 5
-		/// gives Price BETWEEN '1' AND '5'.
+		/// gives Price BETWEEN '1' AND '5'. LIKE and NOT LIKE end with an ESCAPE clause when
+		/// EscapeCharacter is set, as in Discount LIKE '50!%' ESCAPE '!'.
 		/// </summary>
 		public override string ToString() {
 			StringBuilder sb = new StringBuilder();
@@ -266,8 +291,31 @@
 				sb.AppendFormat("{0} AND {1}", QuoteLiteral(_firstValue), QuoteLiteral(_lastValue));
 			} else {
 				sb.Append(QuoteLiteral(_value));
-			}
-
+				if (_escapeCharacter.HasValue && (_type == RelOpType.Like || _type == RelOpType.Notlike)) {
+					sb.AppendFormat(" ESCAPE {0}", QuoteLiteral(_escapeCharacter.Value));
+				}
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Puts the escape character before every %, _, [ and escape character in the text, so that
+		/// LIKE matches them literally. Add intended wildcards to the result afterwards, and set
+		/// EscapeCharacter to the same character on the condition.
+		/// </summary>
+		public static string EscapeLikeText(string text, char escapeCharacter) {
+			if (string.IsNullOrEmpty(text)) {
+				return string.Empty;
+			}
+
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in text) {
+				if (c == '%' || c == '_' || c == '[' || c == escapeCharacter) {
+					sb.Append(escapeCharacter);
+				}
+				sb.Append(c);
+			}
 			return sb.ToString();
 		}
 
